The autofocus model stores four inclusive pixel limits, but every consumer has to repeat the four-way comparison by hand to decide whether a focus area fits them. Nothing keeps a minimum from exceeding its maximum when the limits are stored. Before the camera has been read, all limits are 0, and a naive comparison then accepts a 0×0 area. The model should itself answer whether an area fits, bring a requested size into range, and refuse inconsistent limits.

The model keeps MinimumPixelWidth, MinimumPixelHeight, MaximumPixelWidth and MaximumPixelHeight as four independent auto-properties. Its own documentation calls them inclusive limits read from the camera and says focus areas outside them are rejected. The knowledge of what "inside" means therefore lives outside the object that owns the numbers. Each place that checks an area has to remember four comparisons, which bounds are inclusive, and that width pairs with width and height with height. That is easy to get subtly wrong, for example by using a strict < on a maximum and rejecting an area that fills the whole sensor.

There is a second, quieter gap. The header comment states that pixel limits keep their defaults until the executor sets them, so before that they are all 0. Applied to those defaults, a plain inclusive check treats 0×0 as a valid area and every real area as invalid. Neither result says what is actually true, which is that no limits are known yet. The model has no way to express that state.

I want to keep the four properties exactly as they are. The executor probably assigns them directly, and the view model reads the model by property, so changing setters or names could break callers. On top of them I add a read-only HasPixelSizeLimits, derived from both maximums being positive rather than stored as a separate flag. A separate flag would go stale whenever someone assigns the properties directly, while a derived value cannot disagree with the numbers. The other option the code suggests is to keep the checks in the executor next to StartAutofocus. But the limits, their inclusiveness and their "not yet read" state are facts about the data this model holds, so the rules belong here.

The feature has three parts. ApplyPixelSizeLimits stores all four values in one step. It throws ArgumentOutOfRangeException when a minimum is negative or larger than its maximum, so a swapped or half-read set never lands in the model. IsWithinPixelSizeLimits answers the inclusive check and returns false while no limits are known. ClampToPixelSizeLimits pulls a requested width and height into range through ref parameters and leaves them untouched while limits are unknown. Clamping needs Math and the exception needs System, so the file gains a using System import. The header comment and the doc comment on the limits need updating so they describe the unknown-limits state and the new setter.

Some examples, with limits applied as 64, 64, 2048, 1536. An area of 2048×1536 gives true, because both maximums are inclusive. 2049×100 gives false because the width is one past the maximum. Clamping 3000×10 gives 2048×64. Before any limits are applied, all four values are 0 and HasPixelSizeLimits is false. A naive check on 0×0 would pass because 0 >= 0 and 0 <= 0, but IsWithinPixelSizeLimits now returns false, and clamping leaves 3000×10 as it is instead of squeezing it to 0×0.

On edge cases: ApplyPixelSizeLimits(0, 0, 0, 0) is accepted, since no minimum exceeds its maximum, but HasPixelSizeLimits stays false. That correctly reads as "nothing usable known". Limits with equal minimum and maximum, such as a fixed 640 width, are valid and accept only that exact width. Negative requested sizes clamp up to the minimum. Existing behaviour does not change: the constructor, the plot fields, UpdatePlots and every property the view model reads stay the same. Nothing in the program calls the new members yet, so wiring StartAutofocus and SetPixelSizeLimits to them remains a follow-up in the executor.

A test should pin down several things. It should check inclusiveness at exactly the minimum and maximum on both axes, and one pixel past each bound on both sides. It should check that the default model rejects every area and leaves clamp inputs untouched. It should check that ApplyPixelSizeLimits throws for a negative minimum and for a minimum above its maximum on each axis, and that after a throw the previously stored limits are still in place. That last point holds because validation runs before any assignment.

@@ -2,8 +2,10 @@
  * Holds the mutable state of the autofocus widget. The view executor writes results, limits and
  * flags here and publishes the whole object to the view. The constructor fills the result and
  * display fields and leaves the live image empty. Pixel limits, sweep deltas and mode flags keep
- * their defaults until executor calls set them.
+ * their defaults until executor calls set them. While the pixel limits are still at their defaults
+ * no area counts as inside them; the limit helpers below treat that state as "not yet known".
  */
+using System;
 using GeneralModuleUi.Mvvm.Module.Model;
 using LiveCharts.Defaults;
 using System.Collections.Generic;
@@ -37,12 +39,16 @@
         public bool MagLengthIsChecked { get; set; }
         /// <summary>
         /// Inclusive area limits read from the camera by SetPixelSizeLimits; StartAutofocus rejects
-        /// any focus area outside them.
+        /// any focus area outside them. Prefer ApplyPixelSizeLimits to set all four consistently.
         /// </summary>
         public int MinimumPixelWidth { get; set; }
         public int MinimumPixelHeight { get; set; }
         public int MaximumPixelHeight { get; set; }
         public int MaximumPixelWidth { get; set; }
+        /// <summary>
+        /// True once usable limits are present, i.e. both maximums are above 0.
+        /// </summary>
+        public bool HasPixelSizeLimits { get { return MaximumPixelWidth > 0 && MaximumPixelHeight > 0; } }
         public bool IsCurrent { get; set; }
         public List<ObservablePoint> FftPlotValues {get; set;}
         public bool UpdateCurrentRange { get; set; }
@@ -56,5 +62,44 @@
         /// </summary>
         public bool UpdatePlots { get; set; }
 
+        /// <summary>
+        /// Stores the inclusive pixel limits in one step. Throws when a minimum is negative or larger
+        /// than its maximum; nothing is stored in that case.
+        /// </summary>
+        public void ApplyPixelSizeLimits(int minimumWidth, int minimumHeight, int maximumWidth, int maximumHeight) {
+            if (minimumWidth < 0 || minimumWidth > maximumWidth) {
+                throw new ArgumentOutOfRangeException("minimumWidth", "Minimum pixel width must lie between 0 and the maximum pixel width.");
+            }
+            if (minimumHeight < 0 || minimumHeight > maximumHeight) {
+                throw new ArgumentOutOfRangeException("minimumHeight", "Minimum pixel height must lie between 0 and the maximum pixel height.");
+            }
+            MinimumPixelWidth = minimumWidth;
+            MinimumPixelHeight = minimumHeight;
+            MaximumPixelWidth = maximumWidth;
+            MaximumPixelHeight = maximumHeight;
+        }
+
+        /// <summary>
+        /// True when the area lies inside the inclusive limits. Always false while no limits are known.
+        /// </summary>
+        public bool IsWithinPixelSizeLimits(int width, int height) {
+            if (!HasPixelSizeLimits) {
+                return false;
+            }
+            return width >= MinimumPixelWidth && width <= MaximumPixelWidth
+                && height >= MinimumPixelHeight && height <= MaximumPixelHeight;
+        }
+
+        /// <summary>
+        /// Pulls a requested size into the inclusive limits. Leaves the size untouched while no limits are known.
+        /// </summary>
+        public void ClampToPixelSizeLimits(ref int width, ref int height) {
+            if (!HasPixelSizeLimits) {
+                return;
+            }
+            width = Math.Max(MinimumPixelWidth, Math.Min(MaximumPixelWidth, width));
+            height = Math.Max(MinimumPixelHeight, Math.Min(MaximumPixelHeight, height));
+        }
+
     }
 }
